When closing a prepedido fails the credit check, the user only reads that it went to Análisis de Crédito because the customer "presenta inconvenientes". An exceeded credit limit and overdue invoices look identical, so the user has to investigate before knowing what to tell the customer.

The notice should also state the reason that stopped the close: inactive customer, amount above the available credit (with both figures, in the local currency), overdue invoices, or invoices overdue past the allowed period. Which prepedidos are closed and which go to analysis must not change, nor the order of the checks.

VerificarCreditoPrePedidos answers with a plain Boolean. It returns false for an inactive customer, for an amount above the available credit, and for overdue invoices under either of two rules. Its caller gets the same false each time, so the only thing it can show is the fixed sentence saying that the customer "presenta inconvenientes". The method knows the cause at the moment it returns, and that knowledge is lost on the way out.

Only the inactive case says anything specific today, because it opens its own message before returning. The other three returns are silent. Take an amount of 500 in a foreign currency at a rate of 600, with an available credit of 250000: the product is 300000, the comparison is true, and the user reads only the generic sentence. A customer within the limit but with an overdue invoice produces exactly the same text.

I want the check to record its reason beside its result. An out parameter would be the purest form, but the class is partial, and another part of it may call this private method with no arguments; I have not checked that. Keeping the signature and the Boolean avoids the question. A private field holding the reason does the job, and the form already shares state between handlers this way, as with _FechaEntrega. The weak point of a field is stale content, so the method clears it before doing anything else, and a check that passes leaves it empty.

For the credit limit I want the two figures in the text, since "over the limit" without amounts still sends the user off to look. The converted amount and the available credit are currently computed inside the condition. I move both into local variables, still inside the branch that runs only when FacturaContraPedido is off, so nothing is read or parsed in a configuration that skips it today. The comparison stays strictly greater and the list of excluded types stays as it is. With the example above, the notice now ends with "Motivo: El monto del documento (300000.00) supera el crédito disponible (250000.00).", apart from the group separators and decimal mark, which follow the regional settings because I format with N2.

The amount shown is the one that was compared, so it is in local currency even when the document is not. That is the right figure to put next to the credit, though a user who typed 500 may be surprised to see 300000, which is why the task asks for local currency explicitly. Rounding to two decimals has one odd corner: an excess below a cent could print two equal figures. I accept that, because the decision itself still uses the unrounded values.

The two overdue rules get different wording. When CantidadDiasBloqueoVencimiento is positive, the reason says that the invoices are outside the allowed period; otherwise it says simply that there are overdue invoices. I leave the number of days out of the text, because how the business layer applies that setting would have to be confirmed before quoting it to a user.

I considered gathering every reason instead of the first one. That would mean running the overdue queries after the credit limit has already failed, and reading the amounts for an inactive customer, where the method now returns early. Those are extra calls and extra chances to throw after the document has been saved but before its state is updated. Stopping at the first failure keeps the present order and is enough to explain why the close did not happen. The inactive customer's own message also stays, so that case shows it first and then the notice with its reason.

A test should pin down each false result with its own reason, and an amount exactly equal to the available credit, which must pass the limit as it does now and move on to the overdue check. It should also run a failing check followed by a passing one and confirm that the reason is empty afterwards. The first sentence of the notice is worth asserting too, since I keep it word for word and only put the reason on a new line below it.

@@ -468,24 +468,35 @@
                 // The call passes Cerrada and AnalisisCredito, and the user is told that the
                 // prepedido went to credit analysis.
                 BLLComprasVentas.ActualizarEstadoGestionPedidosTrans(_IdCompraVenta, -1, GIdEmpresa, clsInfoComprasVentas.Estados.Cerrada, clsInfoComprasVentas.Estados.AnalisisCredito, clsDatosGlobales.GUsuario);
-                new frmMensajes("El PrePedido fue enviado a Análisis de Crédito ya que el cliente presenta inconvenientes.", "PrePedido", frmMensajes.eMensajesTipo.Informacion);
+                // VerificarCreditoPrePedidos leaves the reason of the failed check in
+                // _MotivoAnalisisCredito, so the user knows what has to be solved.
+                new frmMensajes("El PrePedido fue enviado a Análisis de Crédito ya que el cliente presenta inconvenientes."
+                    + Environment.NewLine + "Motivo: " + _MotivoAnalisisCredito, "PrePedido", frmMensajes.eMensajesTipo.Informacion);
             }
 
             Nuevo();
         }
+
+        // Reason of the last failed VerificarCreditoPrePedidos, worded for the user. It is empty
+        // when the last check passed.
+        private String _MotivoAnalisisCredito = String.Empty;
 
         /// <summary>
         /// Returns false for an inactive customer (a message is shown), for an amount over the
-        /// available credit, or for overdue invoices. Otherwise it returns true.
+        /// available credit, or for overdue invoices. Otherwise it returns true. The first
+        /// condition that fails ends the check and leaves its reason in _MotivoAnalisisCredito.
         /// </summary>
         private Boolean VerificarCreditoPrePedidos()
         {
+            // Cleared first, so the reason of an earlier prepedido is never shown for this one.
+            _MotivoAnalisisCredito = String.Empty;
             clsProveedores BLLProveedores = new clsProveedores();
 
             if (_InfoClienteProveedor != null)
             {
                 if (_InfoClienteProveedor.Estado == clsInfoProveedores.Estados.Inactivo)
                 {
+                    _MotivoAnalisisCredito = "El " + strTipoProveedor + " está inactivo.";
                     frmMensajes FrmMensaje = new frmMensajes("El " + strTipoProveedor + " " + _InfoClienteProveedor.NombreProveedor + " está inactivo.", strTipoProveedor, frmMensajes.eMensajesTipo.Informacion);
                     return false;
                 }
@@ -496,13 +507,23 @@
             // rate 600 gives 300000, which exceeds an available credit of 250000 and returns
             // false.
             if (!clsDatosGlobales.GConf.FacturaContraPedido)
-                if (((Double)txtMontoFactura.Value * ((cboMoneda.Value).ToString() != clsDatosGlobales.GInfoEmpresa.MonedaLocal ? (double)txtTipoCambio.Value : 1) > Double.Parse(txtCreditoDisponible.Value.ToString()))
+            {
+                Double MontoLocal = (Double)txtMontoFactura.Value * ((cboMoneda.Value).ToString() != clsDatosGlobales.GInfoEmpresa.MonedaLocal ? (double)txtTipoCambio.Value : 1);
+                Double CreditoDisponible = Double.Parse(txtCreditoDisponible.Value.ToString());
+
+                if (MontoLocal > CreditoDisponible
                     && _Tipo != clsInfoComprasVentas.Tipos.Contado && _Tipo != clsInfoComprasVentas.Tipos.Apartado
                     && _Tipo != clsInfoComprasVentas.Tipos.CartaExiportacion && _Tipo != clsInfoComprasVentas.Tipos.SalidaMercaderia
                     && _Tipo != clsInfoComprasVentas.Tipos.Consignacion && _Tipo != clsInfoComprasVentas.Tipos.EntregaBodega
                     && _Tipo != clsInfoComprasVentas.Tipos.Financiamiento && _Tipo != clsInfoComprasVentas.Tipos.Ventas
                     && _Tipo != clsInfoComprasVentas.Tipos.PedidosCompras && _Tipo != clsInfoComprasVentas.Tipos.NotaCreditoCXP)
+                {
+                    // Both figures are in local currency, exactly as they were compared.
+                    _MotivoAnalisisCredito = "El monto del documento (" + MontoLocal.ToString("N2")
+                        + ") supera el crédito disponible (" + CreditoDisponible.ToString("N2") + ").";
                     return false;
+                }
+            }
 
             // A positive CantidadDiasBloqueoVencimiento selects the check for invoices still
             // overdue after the grace period. Otherwise any overdue invoice blocks the close.
@@ -510,6 +531,7 @@
             {
                 if (BLLProveedores.TieneFacturasVencidasPostPlazo(_InfoClienteProveedor.IdProveedor, GIdEmpresa))
                 {
+                    _MotivoAnalisisCredito = "El " + strTipoProveedor + " tiene facturas vencidas fuera del plazo permitido.";
                     return false;
                 }
             }
@@ -517,6 +539,7 @@
             {
                 if (BLLProveedores.TieneFacturasVencidas(_InfoClienteProveedor.IdProveedor, GIdEmpresa))
                 {
+                    _MotivoAnalisisCredito = "El " + strTipoProveedor + " tiene facturas vencidas.";
                     return false;
                 }
             }
